The entity-based reorder calls have two problems. They write placeholder parents into the objects the caller passes in, so a purpose with no project comes back holding one with an empty id. They also walk the sequence several times, so a deferred query that builds its entities on each pass loses those placeholders and fails with a null reference.

Reordering should read the given sequence once, leave the caller's entities exactly as they were, and work for deferred sequences too. The ids sent to the server, their order and the returned results must stay the same.

The three `Reorder` overloads share one shape. Each looks for entities whose parent object is missing, assigns a placeholder parent with `Guid.Empty` as its id, and then hands the same `entities` sequence to the order request. The placeholders exist because the selector given to `Create` reads nested ids such as `s.Project.Id`, which would throw on a null parent.

The first weakness is that the placeholders are written into the caller's own objects. Asking for a new order is no reason for a `ProjectPurpose` to gain a `Project`. Any later code that tests `Project == null` to learn whether the parent was loaded gets a different answer after the call than before it, and an empty project id can then travel on as if it were real data.

The second weakness is that the approach only works when every pass over `entities` yields the same instances. The parameter is an `IEnumerable`, so a caller may rightly pass a deferred `Select`. Each `foreach` starts such a query again, and so does the request when it reads the sequence. If the query builds new objects each time, the placeholders land on objects that nobody looks at again.

Take a deferred sequence that yields one `ProjectPurposeResponse` with id A and no `Purpose`. Under the present lines the first loop obtains one instance and fills its `Purpose`. The second loop runs the query again, obtains a fresh instance whose `Purpose` is null, and its filter evaluates `entity.Purpose.Project`, which throws a `NullReferenceException`. The method never reaches `m_client.Create`. With the new lines the query runs once, the single item becomes a copy with id A, a purpose id of `Guid.Empty` and a project id of `Guid.Empty`, and that copy is what the selector reads.

Now take an ordinary list holding one `ProjectPurpose` with id B and a null `Project`. Today the call sends B with an empty project id, and afterwards the caller's object carries a `Project` whose id is `Guid.Empty`. With the new lines the request carries the same two values, B and `Guid.Empty`, while the caller's object still has a null `Project`. Only the side effect differs.

The smallest remedy would be a `ToList` at the top of each overload, keeping the loops. That would settle the deferred case, because all passes would then see the same instances. It would not settle the first weakness, since a list made from the caller's list still holds the caller's objects. I want both gone together, because they come from the same decision to patch the input in place.

Another route is to put the null handling into the selector itself, with conditional expressions around each nested id. I am wary of that. The selector is probably taken as an expression tree and inspected to decide which properties go to the server, so its shape may matter to the client. Leaving those selectors as they stand keeps the payload structure out of the question entirely, and only the objects they read from change.

So I build copies. Each overload projects `entities` through `ToOrderItem` and calls `ToList`, which gives a single pass and a stable list to put in the request. A copy takes the entity's `Id` and its parent chain, which is everything the selectors read. Names, descriptions or whatever else the entities hold are not copied, and they do not need to be, since the selector never asks for them.

There is one `ToOrderItem` for each of the three entity types. The one for `ProjectPurposeResponse` defers to the one for `ProjectPurpose` when a purpose exists, so the rule about a missing project is written once for purposes. The template version rebuilds the set rather than reusing it, because a set with a null `Project` would otherwise have to be modified, and that set belongs to the caller. A `Project` that is present is passed along by reference, which is safe here because the new lines never write to it.

The order in which the gaps are filled used to matter: swapping the two loops would have made the second level dereference a null. Building each copy from the outside in removes that trap. The parent is tested first, and only a parent that exists is asked for its own project. A missing parent gets a complete placeholder with an empty project already inside, from `CreateEmptyPurpose` or `CreateEmptyTemplatesSet`, both of which use `CreateEmptyProject`.

The id-only methods `ReorderProjectPurposes` and `ReorderProjectSetItemAttributeTemplates` already build entities with complete parents, so they do not suffer from either weakness. They do spell out the same empty objects by hand, though, and I have them use the shared creators so that what counts as an empty parent is defined in one place. Callers elsewhere in the program pass a repository id and a new order to `ReorderProjectSetItemAttributeTemplates`. Its signature and the values it sends stay as they are, so those calls need no attention.

Some edge cases keep their present outcome. A null `entities` argument fails today in `Where` with an `ArgumentNullException`, and it fails the same way in `Select`. A null element in the sequence still gives a `NullReferenceException`, now when its `Id` or parent is read inside `ToOrderItem`. An empty sequence still produces a request with an empty collection. Duplicate ids remain duplicates and positions are preserved, because `Select` and `ToList` neither filter nor sort.

One difference deserves a deliberate thought: a caller could in principle depend on the parents being filled in after the call. I consider that an accident rather than a contract, and the callers I know of use the id-only form, where the entities are created internally and thrown away. The summaries and the file's opening comment do describe the filling in place, so they have to change along with the behaviour, otherwise they would warn readers about a hazard that no longer exists.

A test should pin down three things for each overload, with a client whose outgoing request can be inspected. A deferred query that builds parentless entities must succeed and send the expected ids in order. The source sequence must be enumerated exactly once, which a counting iterator can show. And entities without a parent, as well as entities whose parent lacks a project, must still have those nulls after the call. A further case with complete parents should confirm that the real purpose, set and project ids are sent rather than empty ones.

@@ -1,7 +1,8 @@
 /*
  * Sends ordered id lists and single commands to the server through `m_client.Create`, returning
- * whatever the request's `Response` carries. The reorder methods first replace missing parent
- * objects with placeholders whose ids are `Guid.Empty`. They do this because the selector passed
+ * whatever the request's `Response` carries. The reorder methods that take entities read them once
+ * and send copies, so the caller's entities stay as they are. In the copies, missing parent objects
+ * are placeholders whose ids are `Guid.Empty`. They do this because the selector passed
  * to `Create` reads nested ids such as `Purpose.Project.Id` from every entity. The `Guid`-only
  * reorder entry points wrap each id in a bare entity, call the matching entity overload, and map
  * the server's result back to ids. The remaining methods cover setting a DxM file, submitting a
@@ -20,27 +21,20 @@
     public partial class Operations : IOperations
     {
         /// <summary>
-        /// Fills a null `Purpose` first and a null `Purpose.Project` second. The second loop reads
-        /// `entity.Purpose.Project`, so swapping the two would throw on entities with no purpose.
-        /// `entities` is enumerated by both loops and by the request, so the entity objects are
-        /// changed in place.
+        /// Sends the purpose responses in the given order. `entities` is enumerated once, so a
+        /// deferred query is fine, and the request holds copies, so a null `Purpose` or
+        /// `Purpose.Project` is still null on the caller's entity afterwards.
         /// </summary>
         public IEnumerable<ProjectPurposeResponse> Reorder(string repositoryId, IEnumerable<ProjectPurposeResponse> entities, string authenticationToken = null)
         {
-            foreach (ProjectPurposeResponse entity in entities.Where((ProjectPurposeResponse entity) => entity.Purpose == null))
-            {
-                entity.Purpose = new ProjectPurpose { Id = Guid.Empty, Project = new Project { Id = Guid.Empty} };
-            }
-            foreach (ProjectPurposeResponse entity in entities.Where((ProjectPurposeResponse entity) => entity.Purpose.Project == null))
-            {
-                entity.Purpose.Project = new Project { Id = Guid.Empty};
-            }
+            var req = entities.Select((ProjectPurposeResponse entity) => ToOrderItem(entity)).ToList();
+
             // The selector sends, for each entity, only its `Id`, `Purpose.Id` and
             // `Purpose.Project.Id`; the reordered list comes back from
             // `Response.PackagePurposeResponses`.
             return m_client.Create(new SetPackagePurposeResponsesOrderRequest
             {
-                PackagePurposeResponses = entities
+                PackagePurposeResponses = req
             }, (SetPackagePurposeResponsesOrderRequest x) =>
                 x.PackagePurposeResponses.Select((ProjectPurposeResponse s) => new {Id = s.Id, Purpose = new { Id = s.Purpose.Id, Project = new { Id = s.Purpose.Project.Id} } }), (SetPackagePurposeResponsesOrderRequest x) => x.Response.PackagePurposeResponses, repositoryId, authenticationToken, true).Response.PackagePurposeResponses;
         }
@@ -51,22 +45,20 @@
         /// </summary>
         public IEnumerable<Guid> ReorderProjectPurposes(string repositoryId, IEnumerable<Guid> entities, string authenticationToken = null)
         {
-            return Reorder(repositoryId, entities.Select((Guid x) => new ProjectPurpose { Id = x, Project = new Project { Id = Guid.Empty} }), authenticationToken).Select((ProjectPurpose x) => x.Id);
+            return Reorder(repositoryId, entities.Select((Guid x) => new ProjectPurpose { Id = x, Project = CreateEmptyProject() }), authenticationToken).Select((ProjectPurpose x) => x.Id);
         }
 
         /// <summary>
         /// Same pattern for purpose templates, but there is only one parent level (`Project`) to
-        /// fill before sending.
+        /// complete in the copies.
         /// </summary>
         public IEnumerable<ProjectPurpose> Reorder(string repositoryId, IEnumerable<ProjectPurpose> entities, string authenticationToken = null)
         {
-            foreach (ProjectPurpose entity in entities.Where((ProjectPurpose entity) => entity.Project == null))
-            {
-                entity.Project = new Project { Id = Guid.Empty};
-            }
+            var req = entities.Select((ProjectPurpose entity) => ToOrderItem(entity)).ToList();
+
             return m_client.Create(new SetPackagePurposeTemplatesOrderRequest
             {
-                PackagePurposeTemplates = entities
+                PackagePurposeTemplates = req
             }, (SetPackagePurposeTemplatesOrderRequest x) =>
                 x.PackagePurposeTemplates.Select((ProjectPurpose s) => new {Id = s.Id, Project = new { Id = s.Project.Id} }), (SetPackagePurposeTemplatesOrderRequest x) => x.Response.PackagePurposeTemplates, repositoryId, authenticationToken, true).Response.PackagePurposeTemplates;
         }
@@ -91,26 +83,20 @@
         /// </summary>
         public IEnumerable<Guid> ReorderProjectSetItemAttributeTemplates(string repositoryId, IEnumerable<Guid> entities, string authenticationToken = null)
         {
-            return Reorder(repositoryId, entities.Select((Guid x) => new ProjectSetItemAttributeTemplate { Id = x, PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet { Id = Guid.Empty, Project = new Project { Id = Guid.Empty} } }), authenticationToken).Select((ProjectSetItemAttributeTemplate x) => x.Id);
-        }
-
-        /// <summary>
-        /// Fills a null template set before a null set project, since the second loop dereferences
-        /// the set; the selector then sends the `Id`, set id and project id of each entity.
+            return Reorder(repositoryId, entities.Select((Guid x) => new ProjectSetItemAttributeTemplate { Id = x, PackageItemAttributeTemplatesSet = CreateEmptyTemplatesSet() }), authenticationToken).Select((ProjectSetItemAttributeTemplate x) => x.Id);
+        }
+
+        /// <summary>
+        /// Same pattern for attribute templates, whose parents are the template set and the set's
+        /// project; the selector sends the `Id`, set id and project id of each copy.
         /// </summary>
         public IEnumerable<ProjectSetItemAttributeTemplate> Reorder(string repositoryId, IEnumerable<ProjectSetItemAttributeTemplate> entities, string authenticationToken = null)
         {
-            foreach (ProjectSetItemAttributeTemplate entity in entities.Where((ProjectSetItemAttributeTemplate entity) => entity.PackageItemAttributeTemplatesSet == null))
-            {
-                entity.PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet { Id = Guid.Empty, Project = new Project { Id = Guid.Empty} };
-            }
-            foreach (ProjectSetItemAttributeTemplate entity in entities.Where((ProjectSetItemAttributeTemplate entity) => entity.PackageItemAttributeTemplatesSet.Project == null))
-            {
-                entity.PackageItemAttributeTemplatesSet.Project = new Project { Id = Guid.Empty};
-            }
+            var req = entities.Select((ProjectSetItemAttributeTemplate entity) => ToOrderItem(entity)).ToList();
+
             return m_client.Create(new SetProjectSetItemAttributeTemplatesOrderRequest
             {
-                PackageItemAttributeTemplates = entities
+                PackageItemAttributeTemplates = req
             }, (SetProjectSetItemAttributeTemplatesOrderRequest x) =>
                 x.PackageItemAttributeTemplates.Select((ProjectSetItemAttributeTemplate s) => new {Id = s.Id, PackageItemAttributeTemplatesSet = new { Id = s.PackageItemAttributeTemplatesSet.Id, Project = new { Id = s.PackageItemAttributeTemplatesSet.Project.Id} } }), (SetProjectSetItemAttributeTemplatesOrderRequest x) => x.Response.PackageItemAttributeTemplates, repositoryId, authenticationToken, true).Response.PackageItemAttributeTemplates;
         }
@@ -216,5 +202,48 @@
         {
             return UploadStart(repositoryId, null, authenticationToken);
         }
+
+        /// <summary>
+        /// Copies what an order request reads from a purpose response: its id and its purpose.
+        /// </summary>
+        private static ProjectPurposeResponse ToOrderItem(ProjectPurposeResponse entity)
+        {
+            return new ProjectPurposeResponse
+            {
+                Id = entity.Id,
+                Purpose = entity.Purpose == null ? CreateEmptyPurpose() : ToOrderItem(entity.Purpose)
+            };
+        }
+
+        /// <summary>
+        /// Copies what an order request reads from a purpose: its id and its project.
+        /// </summary>
+        private static ProjectPurpose ToOrderItem(ProjectPurpose entity)
+        {
+            return new ProjectPurpose { Id = entity.Id, Project = entity.Project ?? CreateEmptyProject() };
+        }
+
+        /// <summary>
+        /// Copies what an order request reads from an attribute template. The set is copied too,
+        /// because its project may have to be completed.
+        /// </summary>
+        private static ProjectSetItemAttributeTemplate ToOrderItem(ProjectSetItemAttributeTemplate entity)
+        {
+            var templatesSet = entity.PackageItemAttributeTemplatesSet;
+            return new ProjectSetItemAttributeTemplate
+            {
+                Id = entity.Id,
+                PackageItemAttributeTemplatesSet = templatesSet == null
+                    ? CreateEmptyTemplatesSet()
+                    : new ProjectPackageItemAttributeTemplatesSet { Id = templatesSet.Id, Project = templatesSet.Project ?? CreateEmptyProject() }
+            };
+        }
+
+        // Placeholders for missing parents; every id in them is `Guid.Empty`.
+        private static Project CreateEmptyProject() => new Project { Id = Guid.Empty };
+
+        private static ProjectPurpose CreateEmptyPurpose() => new ProjectPurpose { Id = Guid.Empty, Project = CreateEmptyProject() };
+
+        private static ProjectPackageItemAttributeTemplatesSet CreateEmptyTemplatesSet() => new ProjectPackageItemAttributeTemplatesSet { Id = Guid.Empty, Project = CreateEmptyProject() };
     }
 }
